On the title menu, one press of the action or use key while the cursor sits on Exit Game starts the fade-out and quits. There is no way back once that key is pressed. Scrolling down past Credits and tapping confirm one time too many closes the game. Exit Game should first ask whether the player really wants to quit, offering Yes and No in the side pane with the usual pointer. No should be the default and should simply return to the menu. The fade and the exit should happen only after Yes is confirmed.

Today the Exit Game entry is handled exactly like New Game. When the confirm keys are pressed with selection at EXIT_GAME_SELECTION, the menu plays the decision sound, calls Transition.FadeOut and Sound.FadeOut, and records chosenSelection = EXIT_GAME_SELECTION. The header comment describes what follows: once Transition is idle again, the next Update switches the game state. For this entry that means leaving the program. Nothing in between gives the player a chance to back out, and the entry sits at the bottom of a list whose cursor stops there without wrapping. A player who holds down or double-taps toward the end of the list lands right on it.

I want the smallest self-contained change that puts a question in front of that one action. The menu already has every piece I need. DrawTextbox draws a framed pane, Text.DrawText draws rows at 24-pixel steps, DrawPointer draws the animated pointer, and Control.GetPressed gives the same four keys the main list uses. The side pane at (200, 104) is free while the cursor is on Exit Game, because Draw only fills it for SETTINGS_SELECTION and CREDITS_SELECTION. A small Yes/No prompt in that spot fits the existing layout without touching the main window.

One alternative the code suggests is to route the prompt through chosenSelection, the way Settings does. Settings is activated on confirm and then receives every Update from the branch that acts on a recorded choice. I don't want that here. That branch is meant for choices whose fade has finished, and the comments in the confirm switch say the state change waits for it. If Exit Game recorded its choice before the player had actually agreed, chosenSelection would stop meaning "confirmed entry". The main pointer would also vanish early, since it is drawn only while chosenSelection is NO_SELECTION. So I keep the prompt as its own small mode. A bool confirmingExit says the prompt is open, and an int exitConfirmSelection holds its cursor, bounded by two new constants EXIT_CONFIRM_YES (0) and EXIT_CONFIRM_NO (1).

In Update, the prompt gets its own branch just ahead of the normal input handling: else if (confirmingExit). While chosenSelection is still NO_SELECTION the earlier branch cannot run, so input reaches this point, and the new branch takes it before the main list can. Inside, Up and Down move exitConfirmSelection between the two constants with the cursor sound. As in the main list, there is no wrap-around and no sound at either end. The confirm keys always close the prompt. On Yes they do exactly what the old Exit Game case did: decision sound, Transition.FadeOut(Game.TRANSITION_LENGTH), Sound.FadeOut(), and chosenSelection = EXIT_GAME_SELECTION. From there the existing path takes over unchanged and sets Game.EXIT_STATE after the fade. On No I play the cursor sound and leave selection on Exit Game, so the player is back where they were.

The Exit Game case in the confirm switch shrinks to opening the prompt. It plays the decision sound, sets confirmingExit, and resets exitConfirmSelection to EXIT_CONFIRM_NO. Defaulting to No is the point of the feature. If the default were Yes, the same accidental double-tap would still quit, only one frame later. Resetting on every opening, not just in the constructor, means a prompt that was dismissed with the cursor on Yes does not reopen there. The press that opens the prompt happens in one Update. The prompt only reads keys from the next Update on, so I expect the opening key not to count as an answer as well, assuming GetPressed reports a fresh press per frame as its name suggests.

Drawing follows the same split. The main pointer condition becomes chosenSelection == NO_SELECTION && !confirmingExit, so only one pointer is animated at a time, and I extend the comment above it to say so. The prompt is drawn as a third branch after the settings and credits panes. It only appears while confirmingExit is set, and that can only happen with selection on Exit Game, so it never competes with those panes. The pane uses EXIT_CONFIRM_WINDOW_X and _Y at the same origin as the other side panes. It holds three text rows: the question in row 0, "Yes" in row 1, "No" in row 2. The pointer is drawn at the window origin plus 4, offset by (1 + exitConfirmSelection) * 24, which mirrors how the main pointer is offset by selection * 24 from its window.

The box size comes from the main window's arithmetic. Six rows fit in a height of 18 units, which is three units per 24-pixel row, so three rows need a height of 9. For the width, the credits pane uses 47 units for its longest line of 38 characters. "Exit the game?" is 14 characters, so 20 units leaves room. These are constants next to the selection constants, so they are easy to adjust if the font turns out wider.

Here is a worked example. With selection at 5 and the action key pressed, the current code sets chosenSelection to 5 and starts both fades, and a later Update sets the exit state. Under the new code the same press leaves chosenSelection at -1. It sets confirmingExit to true and exitConfirmSelection to 1, and Draw places the prompt pointer at (204, 104 + 4 + 2 * 24) = (204, 156) before DrawPointer applies its own shift. Pressing action again now chooses No: confirmingExit goes false, nothing fades, and the main pointer reappears on Exit Game.

A second example: open the prompt, press Up, and exitConfirmSelection becomes 0, with the pointer at y = 104 + 4 + 24 = 132. Pressing Up again does nothing, because the check is exitConfirmSelection > EXIT_CONFIRM_YES. Pressing action then records chosenSelection = 5 and starts the fade, exactly as the single press used to. Because confirmingExit is cleared as the choice is made, the prompt pane disappears during the fade. The screen then looks the same as it does today while leaving from Exit Game.

Edge cases are few. The prompt cannot open while Settings is active, because Settings holds chosenSelection and its updates go through the other branch. Credits and the other entries are untouched. The constructor initialises both new fields, confirmingExit to false and exitConfirmSelection to EXIT_CONFIRM_NO, so a fresh Title behaves as before until Exit Game is confirmed. No names used elsewhere change. LoadContent and the constructor keep their signatures, so the game still loads and constructs the title the same way.

One caller-visible difference is intended. Leaving from the title now takes two confirmations, or an Up and a confirm from the prompt's default. Anything that drives the menu by pressing confirm once on Exit Game and expects the exit state will now find the prompt open instead. I also update the file header comment to say that Exit Game asks first and is recorded only on Yes, so the summary of the flow stays true.

For tests, the existing harness already reaches the title instance through the game. The cases worth pinning are these. A single confirm on Exit Game does not change the game state and leaves chosenSelection unset. Confirm, Up, confirm leads to the exit state once the transition is idle. Confirm, confirm returns to the menu with selection still on Exit Game. Down while the prompt is on No, and Up while it is on Yes, leave it unchanged. Reopening the prompt after dismissing it on Yes starts on No again.

@@ -1,7 +1,8 @@
 /*
  * Runs the title menu: a six-entry list with an animated pointer, plus a side pane for settings or
  * credits. Update moves the cursor until an entry is confirmed, then records it in chosenSelection
- * and usually starts a fade-out. Once Transition is idle again, the next Update switches the game
+ * and usually starts a fade-out; Exit Game first asks for confirmation in the side pane and is only
+ * recorded once Yes is chosen. Once Transition is idle again, the next Update switches the game
  * state. Settings instead takes the updates until it reports itself inactive, which hands input
  * back to the menu. Draw reads the same selection fields, so the pointer and the side pane follow
  * the cursor.
@@ -49,6 +50,15 @@
 		private const int CREDITS_SELECTION = 4;
 		private const int EXIT_GAME_SELECTION = 5;
 
+		private const int EXIT_CONFIRM_WINDOW_X = 200;
+		private const int EXIT_CONFIRM_WINDOW_Y = 104;
+
+		private const int EXIT_CONFIRM_WINDOW_WIDTH = 20;
+		private const int EXIT_CONFIRM_WINDOW_HEIGHT = 9;
+
+		private const int EXIT_CONFIRM_YES = 0;
+		private const int EXIT_CONFIRM_NO = 1;
+
 		private static Texture2D titleSprite = null;
 
 		/// <summary>
@@ -79,10 +89,21 @@
 
 		bool canContinue;
 
+		/// <summary>
+		/// True while the Exit Game prompt is open and taking the cursor input.
+		/// </summary>
+		bool confirmingExit;
+		/// <summary>
+		/// Prompt cursor, kept between EXIT_CONFIRM_YES (0) and EXIT_CONFIRM_NO (1).
+		/// </summary>
+		int exitConfirmSelection;
+
 		public Title() : base()
 		{
 			selection = NEW_GAME_SELECTION;
 			chosenSelection = NO_SELECTION;
+			confirmingExit = false;
+			exitConfirmSelection = EXIT_CONFIRM_NO;
 			// The settings pane is placed at the credits window origin (200, 104), the same spot
 			// as the inventory window it is drawn over.
 			gameSettings = new Settings(CREDITS_WINDOW_X, CREDITS_WINDOW_Y);
@@ -135,6 +156,37 @@
 				case EXIT_GAME_SELECTION:
 					Game.SetState(Game.EXIT_STATE);
 					break;
+				}
+			}
+			else if (confirmingExit)
+			{
+				// The Exit Game prompt takes the input until Yes or No is confirmed.
+				if (Control.GetPressed() == Control.ACTION_KEY || Control.GetPressed() == Control.USE_KEY)
+				{
+					confirmingExit = false;
+
+					if (exitConfirmSelection == EXIT_CONFIRM_YES)
+					{
+						Sound.PlaySound(Sound.DECISION_SOUND);
+						Transition.FadeOut(Game.TRANSITION_LENGTH);
+						Sound.FadeOut();
+						chosenSelection = EXIT_GAME_SELECTION;
+					}
+					else
+						// No closes the prompt and leaves the cursor on Exit Game.
+						Sound.PlaySound(Sound.CURSOR_SOUND);
+				}
+				// Move prompt cursor up.
+				else if (Control.GetPressed() == Control.UP_KEY && exitConfirmSelection > EXIT_CONFIRM_YES)
+				{
+					Sound.PlaySound(Sound.CURSOR_SOUND);
+					exitConfirmSelection--;
+				}
+				// Move prompt cursor down.
+				else if (Control.GetPressed() == Control.DOWN_KEY && exitConfirmSelection < EXIT_CONFIRM_NO)
+				{
+					Sound.PlaySound(Sound.CURSOR_SOUND);
+					exitConfirmSelection++;
 				}
 			}
 			else
@@ -182,10 +234,11 @@
 					case CREDITS_SELECTION:
 						break;
 					case EXIT_GAME_SELECTION:
-						Sound.PlaySound(Sound.DECISION_SOUND);
-						Transition.FadeOut(Game.TRANSITION_LENGTH);
-                        Sound.FadeOut();
-						chosenSelection = EXIT_GAME_SELECTION;
+						// Exit Game asks first; the fade starts only once Yes is confirmed in the
+						// prompt branch, which always opens on No.
+						Sound.PlaySound(Sound.DECISION_SOUND);
+						confirmingExit = true;
+						exitConfirmSelection = EXIT_CONFIRM_NO;
 						break;
 					}
 				}
@@ -234,8 +287,8 @@
 			Text.DrawText(spriteBatch, "Exit Game", MAIN_WINDOW_X, MAIN_WINDOW_Y, EXIT_GAME_SELECTION);
 
 			// Pointer for selection 2 is passed (36, 156), which DrawPointer shifts to (8, 160);
-			// it is hidden once a choice is made.
-			if (chosenSelection == NO_SELECTION)
+			// it is hidden once a choice is made or while the Exit Game prompt has its own pointer.
+			if (chosenSelection == NO_SELECTION && !confirmingExit)
 				DrawPointer(spriteBatch, MAIN_WINDOW_X + 4, MAIN_WINDOW_Y + 4 + selection * 24);
 
 			// The side pane follows the cursor, not a confirmed choice, so settings are drawn even
@@ -261,6 +314,18 @@
 				Text.DrawText(spriteBatch, "by Kim Composer:", CREDITS_WINDOW_X, CREDITS_WINDOW_Y, 7);
 				Text.DrawText(spriteBatch, "http://www.youtube.com/composer", CREDITS_WINDOW_X, CREDITS_WINDOW_Y, 8);
 			}
+			else if (confirmingExit)
+			{
+				// The prompt only opens with the cursor on Exit Game, so it never overlaps the
+				// settings or credits panes.
+				DrawTextbox(spriteBatch, EXIT_CONFIRM_WINDOW_X, EXIT_CONFIRM_WINDOW_Y, EXIT_CONFIRM_WINDOW_WIDTH, EXIT_CONFIRM_WINDOW_HEIGHT, 0.75f);
+
+				Text.DrawText(spriteBatch, "Exit the game?", EXIT_CONFIRM_WINDOW_X, EXIT_CONFIRM_WINDOW_Y, 0);
+				Text.DrawText(spriteBatch, "Yes", EXIT_CONFIRM_WINDOW_X, EXIT_CONFIRM_WINDOW_Y, 1 + EXIT_CONFIRM_YES);
+				Text.DrawText(spriteBatch, "No", EXIT_CONFIRM_WINDOW_X, EXIT_CONFIRM_WINDOW_Y, 1 + EXIT_CONFIRM_NO);
+
+				DrawPointer(spriteBatch, EXIT_CONFIRM_WINDOW_X + 4, EXIT_CONFIRM_WINDOW_Y + 4 + (1 + exitConfirmSelection) * 24);
+			}
 		}
 	}
 }
